Several message-handler tests can pass even when the handler does the wrong thing. Removal checks never confirm that the record existed beforehand. The stock item delete test has no record that the handler must leave alone. The copied-item test identifies the copy's default warehouse only by name, and the original item is held in that same warehouse. The tests should first establish the starting state they describe, then check that only the intended records change, so that a handler that removes too much or links the wrong holding makes them fail.

These tests build records through the business objects, send one host message and then inspect what is stored. Several assertions only look at the end state. If that end state could be reached without the handler doing its job, the test proves nothing. I went through each test looking for an end-state check that the setup on its own, or a careless handler, would already satisfy.

The clearest case is DeletedStockItemLosesItsManufacturingRecord. It saves a record for X1, sends StockItemDeletedSource and asserts that a fresh lookup for X1 is new. That passes in two ways it should not. If record.Update silently did not store the record, X1 was never stored, so it still "comes back new". And a handler that wiped every manufacturing stock record would pass as well. I want a control item, X2, with its own stored record. Both lookups should be asserted as not new before the message is sent, and afterwards X1 should be new while X2 is still stored. If the handler deletes everything, the new check gives IsNew true for X2 and fails. Today nothing catches that.

The copied-item test has a real blind spot. A1 and A2 are both held in Home. The final check reads copied.DefaultWorksOrderWarehouseItem.WarehouseName and expects "Home". Suppose the handler pointed A2's manufacturing record at A1's default link, the one on heldHome. The name would still be "Home" and the test would pass, even though the comment promises that A2's default is its own holding. I keep the name check and also read every MseWarehouseItem by its holding key. I need the copy's holding for that, so the bare Holding(copy, home) call has to keep its result as heldCopy. With the wrong handler the dictionary has a single entry keyed by heldHome, and Assert.Equal(2, links.Count) fails. With the right handler there are two entries: heldHome is still default because the copy must not disturb the original, and heldCopy is also default. I key on WarehouseItemDbKey.GetInt64(), the same way another test in this class compares MseWarehouse records by WarehouseDbKey.GetInt64(). This probably works because both are the same kind of database key. ToDictionary also fails loudly if two links ever point at one holding, which is another wrong outcome.

WarehouseCreatedAndDeletedKeepsItsManufacturingRecord ends with Assert.Empty on the contact addresses. The comment says this shows that the delete removed the address. That only holds if the address was stored in the first place. An Assert.Single on the same collection just before WarehouseDeletedSource is sent pins that down, so the empty check after the message measures a removal.

MultipleLocationsCanBeSwitchedOffOnlyWithoutBomAllocations relies on the claim that deleting the collection clears BA1 and leaves BA2 as the only allocation. If Delete left BA1 behind, the second half of the test would run against a Started allocation as well as the Completed one. Whether it passed would then depend on how the handler treats mixed states, which is not what the test means to check. I assert that the collection is empty after Delete, and that BA2 is the single allocation once it is stored.

SwitchingMultipleLocationsOffLeavesOnlyTheHomeWarehouse states its starting point in a comment: only Annex has a manufacturing warehouse record, Home has none, and H1 is held only in Home. None of that is checked. The final assertions say Annex's record is gone and Home has exactly one. If the setup had already given Home a record, that final state would show less about the handler than it claims. I assert NotNull for Annex and Null for Home straight after the Annex record is stored. The indexer returning null for a missing key is already how the other tests use it. I also assert that there are no warehouse-item links just before the changed message, so the single default link found afterwards must have been made by the handler.

ManufacturedItemNeedsADefaultManufacturingWarehouse asks the saving message twice: once refused, then allowed after the switch to a single location. It ends with Single over the links. The refused save is supposed to have no effect. If it left a non-default link behind and the second save flipped it, Single would still pass and the test would not notice the stray write. An empty check right after the refusal closes that gap.

SingleLocationItemWarehouseWithARecordBecomesItsDefault says the existing link "is not the default" and that the save flips it. The flag is set to false in the initialiser, but nothing confirms that the stored record reads back that way. I read it back as the single link with IsDefaultWorksOrderWarehouse false before the save. Then the later true shows a flip and not the stored value.

I considered checking the returned message in the allowed branches as well, such as the free customer, the free unit and the Manufactured type change. That would not address the same weakness. A fresh CancelMessageArgs already starts with Cancel false, and an empty message does not prove that the handler ran either. Those checks belong to a different concern, so I leave them alone rather than mix purposes.

The approach is the same everywhere: add assertions and one control record, never relax an existing check. Every original Assert stays exactly as it is, including the order-sensitive issue list and the StartsWith on the allocation message. Where a comment describes something the test now verifies, I reword it so it says the state is checked rather than assumed. The comment on the X1 lookup now also mentions X2.

On edge cases: creating item X2 through the Item helper matters, because the manufacturing record should belong to a real stock item just as X1's does. The new precondition assertions run before the message they guard is sent, so apart from the empty check after the refused save they depend only on the business objects storing what they are given. That is the same assumption the rest of the class already makes when it reads records back by key.

Taken together, each removal or flip these tests describe is now shown to start from the stated state and to touch only the intended record. A handler that over-deletes, links the wrong holding, or writes on a refused save makes the matching test fail instead of passing quietly.

@@ -97,11 +97,22 @@
             var record = new MseStockItemCollection()["X1"];
             record.StockCode = "X1";
             record.Update();
+            // X2 keeps a stored record of its own as the control that the delete must not touch.
+            Item("X2");
+            var control = new MseStockItemCollection()["X2"];
+            control.StockCode = "X2";
+            control.Update();
+            // Both lookups come back stored before the message, so the check below cannot pass
+            // merely because X1's record was never saved.
+            Assert.False(new MseStockItemCollection()["X1"].IsNew);
+            Assert.False(new MseStockItemCollection()["X2"].IsNew);
 
             Tell(StockLedgerMessageSource.StockItemDeletedSource, item, new MessageArgs());
 
-            // A fresh lookup that comes back new shows the stored record was removed.
+            // A fresh lookup that comes back new shows X1's stored record was removed, while X2's
+            // record is still stored.
             Assert.True(new MseStockItemCollection()["X1"].IsNew);
+            Assert.False(new MseStockItemCollection()["X2"].IsNew);
         }
 
         [Fact]
@@ -145,6 +156,9 @@
             var args = new CancelMessageArgs();
             Assert.Equal("The stock item does not have a default Warehouse for Manufacturing.", Ask(StockLedgerMessageSource.StockItemSavingSource, item, args));
             Assert.True(args.Cancel);
+            // The refused save leaves no link behind, so the single link counted after the switch
+            // is the one the second save creates.
+            Assert.Empty(new MseWarehouseItemCollection().Cast<MseWarehouseItem>());
 
             // With a single location the item's warehouse becomes its default instead.
             var setting = new StockLedger().Setting;
@@ -208,7 +222,7 @@
             record.Update();
             new MseWarehouseItem { WarehouseItemDbKey = heldHome.PrimaryKey, IsDefaultWorksOrderWarehouse = true }.Update();
             var copy = Item("A2", BOMItemTypeEnum.Assembly);
-            Holding(copy, home);
+            var heldCopy = Holding(copy, home);
 
             // The args carry both items, so the handler reads from A1 and writes to A2.
             Tell(StockLedgerMessageSource.StockItemCopiedSource, copy, new StockItemCopiedMessageArgs(original, copy));
@@ -224,9 +238,14 @@
             // The value may be filed under internet or telephone values, so both lists are joined,
             // and Single requires exactly one value in total.
             Assert.Equal("555", copied.MseContact.InternetValues.Cast<MseContactValue>().Concat(copied.MseContact.TelephoneValues.Cast<MseContactValue>()).Single().ContactValueSubscriberNumber);
-            // A2's default is its own holding in the same warehouse, checked here by warehouse
-            // name.
+            // A2's default is its own holding in the same warehouse. The warehouse name alone
+            // cannot tell A2's Home holding from A1's, so the links are also read by holding key:
+            // A1 keeps its default link and A2 gets a second default link to its own holding.
             Assert.Equal("Home", copied.DefaultWorksOrderWarehouseItem.WarehouseName);
+            var links = new MseWarehouseItemCollection().Cast<MseWarehouseItem>().ToDictionary(l => l.WarehouseItemDbKey.GetInt64(), l => l.IsDefaultWorksOrderWarehouse);
+            Assert.Equal(2, links.Count);
+            Assert.True(links[heldHome.PrimaryKey.GetInt64()]);
+            Assert.True(links[heldCopy.PrimaryKey.GetInt64()]);
         }
 
         [Fact]
@@ -320,6 +339,9 @@
             new MseContactAddress { MseContact = contact, MseAddress = new MseAddress() }.Update();
             record.MseContact = contact;
             record.Update();
+            // The address is stored before the delete message, so the empty check below shows a
+            // removal rather than an address that was never saved.
+            Assert.Single(new MseContactAddressCollection());
 
             Tell(StockLedgerMessageSource.WarehouseDeletedSource, returns, new MessageArgs());
             // The Returns record is gone by key and no contact address is left, while the Home
@@ -361,7 +383,9 @@
             // Deleting the collection clears BA1, leaving the Completed BA2 as the only
             // allocation, and it does not block the switch.
             new BomAllocationCollection().Delete();
+            Assert.Empty(new BomAllocationCollection().Cast<BomAllocation>());
             new BomAllocation { AllocationNumber = "BA2", BomAllocationStatus = BomAllocationStatus.Completed }.Update();
+            Assert.Equal("BA2", new BomAllocationCollection().Cast<BomAllocation>().Single().AllocationNumber);
             args = new UseMultipleLocationsChangingMessageArgs(false);
             Ask(StockLedgerMessageSource.UseMultipleLocationsChangingSource, setting, args);
             Assert.False(args.Cancel);
@@ -375,6 +399,8 @@
             // Only Annex starts with a manufacturing record. Home has none, and H1 is held only in
             // Home.
             new MseWarehouse { WarehouseDbKey = annex.PrimaryKey }.Update();
+            Assert.NotNull(new MseWarehouseCollection()[annex.PrimaryKey]);
+            Assert.Null(new MseWarehouseCollection()[home.PrimaryKey]);
             var item = Item("H1", BOMItemTypeEnum.Assembly);
             var heldHome = Holding(item, home);
             var record = new MseStockItemCollection()["H1"];
@@ -386,6 +412,8 @@
 
             // The setting is stored as single location before the changed message is sent, so the
             // handler sees the new value.
+            // No link exists yet, so the default link checked below is one the handler made.
+            Assert.Empty(new MseWarehouseItemCollection().Cast<MseWarehouseItem>());
             Tell(StockLedgerMessageSource.UseMultipleLocationsChangedSource, setting, new MessageArgs());
 
             // Annex's record is gone and Home now has exactly one, which is a component source.
@@ -405,6 +433,8 @@
             // A link already exists for the holding but is not the default. The save is expected
             // to flip that record rather than add a second, which Single checks.
             new MseWarehouseItem { WarehouseItemDbKey = held.PrimaryKey, IsDefaultWorksOrderWarehouse = false }.Update();
+            // The stored link reads back as not the default, so a true flag after the save is a flip.
+            Assert.False(new MseWarehouseItemCollection().Cast<MseWarehouseItem>().Single().IsDefaultWorksOrderWarehouse);
             var setting = new StockLedger().Setting;
             setting.UseMultipleLocations = false;
             setting.Update();
